While a player meditates on Astralith, the particle effect appears only once per look, so for the rest of the research time nothing shows that it is still running. Repeat the effect at intervals until the time is up. When the trait is granted must not change.

As long as the trait is unknown, the client sends one meditationinsight packet when MeditationInsightResearchTimerSpawnParticles is set, and it clears that flag in the same block. Nothing in this branch sets the flag again, so the rest of the wait is silent. With MEDITATIONINSIGHT_RESEARCHTIME at 50 and a look that starts at hour 100.0, the player sees particles at 100.0 and then nothing until the trait is granted after 100.5. They cannot tell whether the research is still counting.

I want the effect to return after each quarter of the research time. Tying the interval to the setting keeps the number of packets small whether the setting is short or long, which a fixed interval in hours would not do. The existing flag stays as the trigger for the first packet, and a stored hour decides when the next one is due. That hour is written on every send, so the opening packet of a new look replaces any value left over from an earlier look, and no separate reset is needed.

In the same example, the new code sends at 100.0 and then on the first ticks after about 100.125, 100.25 and 100.375. A fourth repeat would only fall due at 100.5 or later, and repeats are allowed only up to the end hour, so it never fires. That limit also matters if the client learns of the trait slightly late, because it would otherwise keep sending packets after the research is over. With a setting of 0 there is no room for repeats, and only the opening packet remains.

The grant condition is still a strict comparison of start plus research time against the current hour, so its timing does not move. The comment at the top promises a single packet per look and has to be corrected. A test should pin down four packets for a steady look at 50, none after the end hour, and an unchanged grant time.

@@ -2,8 +2,8 @@
  * Makes Astralith a multiblock magic frame block whose trait a meditating player can research by
  * gazing at it. OnLoaded resets the look state and builds the trait helper, which OnBeingLookedAt
  * relies on. On every look tick the method keeps a timer in game hours. While the trait is unknown
- * it fires a single particle packet on the client per look and grants the trait after the
- * configured research time.
+ * it fires a particle packet on the client at the start of each look, repeats it after each
+ * quarter of the configured research time, and grants the trait once that time has passed.
  */
 using System.Text;
 using dravolor.src.common.blockentity;
@@ -35,6 +35,10 @@
     /// </summary>
     protected double MeditationInsightResearchTimer { get; set; }
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
+    /// <summary>
+    /// Hour after which the particle effect is repeated; set anew each time the effect is sent.
+    /// </summary>
+    protected double MeditationInsightNextPulseHour { get; set; }
 
     public BlockAstralithRM() { }
 
@@ -86,15 +90,22 @@
         // looking has no further effect.
         if (!MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait))
         {
-            if (byPlayer.Entity.World.Side.IsClient() && blockSel is not null && MeditationInsightResearchTimerSpawnParticles)
+            double hoursNow = byPlayer.Entity.World.Calendar.TotalHours;
+            double researchHours = DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01;
+            double researchEndHour = MeditationInsightResearchTimer + researchHours;
+            // Repeats stop at the end hour, even if the trait is not known here yet.
+            bool pulseDue = hoursNow > MeditationInsightNextPulseHour && hoursNow <= researchEndHour;
+
+            if (byPlayer.Entity.World.Side.IsClient() && blockSel is not null && (MeditationInsightResearchTimerSpawnParticles || pulseDue))
             {
                 MeditationInsightResearchTimerSpawnParticles = false;
+                MeditationInsightNextPulseHour = hoursNow + (researchHours * 0.25);
                 RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5f, EParticleSpellEffects.meditationinsight.ToString());
             }
 
             // Needs more than MEDITATIONINSIGHT_RESEARCHTIME × 0.01 hours to pass, e.g. a setting
             // of 50 means over half a game hour.
-            if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
+            if (researchEndHour < hoursNow)
             {
                 MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true);
             }
